The show-selection step of the SD card wizard lists every candidate show in one flat list. The only way to find a show is to scroll. On a card that has collected many shows, or when creating a new show from the full catalogue, picking the right one is slow and easy to get wrong. Users should be able to type part of a show's name and see only the matching shows, with a sensible default selection. The step should say clearly when nothing matches the typed text, rather than claiming the card has no shows.

Today `UpdateFromController` clears `CardShows` and refills it from `_cardsController.CardShows`. It has two near-identical loops. When `IsNewShow` is true the first loop copies everything. Otherwise the second copies only shows whose `Exists` is true. After that it marks the first entry selected if nothing in the visible list is selected, sets `IsNextEnabled` from whether anything is selected, and sets `NoShowsMessage` to `Res.SDCardNoShows` when the list came out empty. Nothing lets the user narrow that list. So the page scales badly with the number of shows, above all in the new-show case where the whole catalogue is offered.

The feature I want is a free-text filter on the show name. It would be a new observable string bound to a text box in the view. It is generated the same way as `_noShowsMessage` and `_isNextEnabled`, through the toolkit attribute already on those fields, so it needs no new import. The toolkit also produces a `partial void OnFilterTextChanged(string value)` hook. I implement it to call `UpdateFromController`, so every keystroke rebuilds the list through the same path the controller events already use. I don't keep a second, filtered view over an unfiltered collection. The view binds to `CardShows` and `OnNextStepAsync` searches `CardShows`, so letting that collection be the filtered result keeps one source of truth for "what the user can pick".

The matching rule goes into a small private helper so both modes share it. A filter that is empty or only whitespace matches everything. That keeps today's behaviour exactly when the box is untouched, and the constructor sets the backing field to `string.Empty` before its first `UpdateFromController` call. Otherwise the trimmed filter is matched with `Contains` and `StringComparison.CurrentCultureIgnoreCase` against the show's `Name`. I guard `Name` with `?? string.Empty` in case it can be null. Substring matching, not prefix matching, suits show names, where the distinguishing word is often in the middle, such as a year. Case-insensitivity is what a user typing into a search box expects.

The refill loop itself needs rework. The mode check and the filter check have to combine, and the two duplicated loops make that clumsy. I fold them into one loop over `_cardsController.CardShows`. It reads `IsNewShow` once into a local, skips shows that don't exist when it is false, counts the shows that pass that mode rule, and then applies the filter. The order in which shows reach `CardShows` stays the controller's order. The set of shows that passes the mode rule is the same as before, so with an empty filter the result is identical to the current code.

The selection state needs the most care. `IsSelected` lives on the `SDCardShow` objects, which belong to the controller and outlive each rebuild. Today a show can only leave the visible list when the controller's list or mode changes. With a filter, a show can be hidden while the user is still on the page. Suppose the selected show is filtered out. `!CardShows.Any(s => s.IsSelected)` becomes true, the first visible show gets selected too, and when the filter is cleared two shows are selected at once. `OnNextStepAsync` picks the first selected one with `FirstOrDefault`, which may not be the one the user last saw highlighted. To prevent that, a show that passes the mode rule but fails the filter gets `IsSelected = false` as the loop skips it.

I limit that clearing to shows hidden by the filter. Shows hidden because they don't exist in existing-show mode are left alone, as now. That keeps the change to what the filter needs and leaves the mode logic as it was.

The rest of the selection rule keeps working as written. If the previously selected show is still visible it stays selected, and the existing comment about not marking the first show in that case stays true. If it was filtered out, the first visible match becomes the default.

`IsNextEnabled` needs no new logic. It is still computed from the visible list, so when the filter matches nothing it becomes false and the user can't advance. That matches the guard at the top of `OnNextStepAsync`, which returns false when no visible show is selected. That guard's comment currently says the empty list is the case where `NoShowsMessage` is shown. That is still true, but an empty list now has two causes, so I reword the comment to name both.

The empty-list message is where the two causes have to differ. If the card has shows that pass the mode rule but none match the filter, telling the user there are no shows would be wrong and confusing. It would suggest the card is empty when the typed text is the problem. I use the count from the loop. When it is greater than zero and the visible list is empty, the message reads `No shows match "<trimmed filter>".`, using a plain interpolated literal in the way the error box in this class already builds its message inline. When the count is zero the message stays `Res.SDCardNoShows`, exactly as now. An empty filter matches everything, so the no-match branch can only be reached with a non-blank filter, and calling `Trim` there is safe. I also update the comment above the assignment and the class summary so they mention the filter.

Here is an existing-show example. The controller has "Halloween 2023" (exists), "Christmas" (exists) and "Spring" (does not exist), nothing is selected, and `IsNewShow` is false. With the current code, and with the new code and an empty filter, `CardShows` is [Halloween 2023, Christmas]. Halloween 2023 is selected, `IsNextEnabled` is true and `NoShowsMessage` is empty. If the user types "christ", the new code gives [Christmas], and Halloween 2023 is deselected because the filter hides it. Christmas is selected by default, `IsNextEnabled` is true and the message is empty. Typing "xyz" gives an empty list with both existing shows deselected, `IsNextEnabled` false and the message `No shows match "xyz".`. Spring is untouched in all three cases.

Here is a new-show example. A card whose controller list is empty gives an empty list, a count of zero and `Res.SDCardNoShows`, whatever the filter says. That is the same as today.

The controller-driven paths compose with the filter without extra code. `ControllerPropertyChanged` and `Controller_CardShowListUpdated` both call the same rebuild, and that rebuild reads `FilterText` each time, so a refreshed show list or a new selection from the controller is filtered at once. The known gap remains: an `IsNewShow` change alone does not trigger a rebuild. That comment stays accurate and is outside this feature.

Tests should pin down several things. An empty filter, and a whitespace-only filter, give the same list as before. Matching ignores case and finds substrings, not only prefixes. A selected show hidden by the filter ends up unselected, and the first visible match becomes selected. A selected show that still matches keeps its selection and no second show is marked. The no-match message shows the trimmed filter text while `Res.SDCardNoShows` still appears when the mode leaves no shows. In existing-show mode, non-existing shows are never listed whatever the filter. Finally, `OnNextStepAsync` returns false without calling `SetSelectedShowAsync` when the filter leaves nothing visible.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Model for choosing the show.  The available shows will be those
-/// that exist for existing shows, and all shows for new shows.
+/// that exist for existing shows, and all shows for new shows,
+/// narrowed to the shows whose names contain the filter text.
 /// </summary>
 public partial class SelectShowViewModel : ViewModelBase, ICardWizard
 {
@@ -46,6 +47,14 @@
 	private bool _isNextEnabled;
 
 	/// <summary>
+	/// Gets and sets text the user types to narrow the shows list. Only
+	/// shows whose names contain this text, ignoring case, are listed.
+	/// An empty or whitespace-only value lists every available show.
+	/// </summary>
+	[ObservablePropertyAttribute]
+	private string _filterText;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="SelectShowViewModel"/>
 	/// class.
 	/// </summary>
@@ -60,6 +69,7 @@
 		ISDCardsController cardsController)
 	{
 		_noShowsMessage = string.Empty;
+		_filterText = string.Empty;
 		_cardShows = new();
 		_windowService = windowService;
 		_cardsController = cardsController;
@@ -92,6 +102,17 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the shows list when the user changes the filter text.
+	/// </summary>
+	/// <param name="value">
+	/// Ignored; the filter is read from <see cref="FilterText"/>.
+	/// </param>
+	partial void OnFilterTextChanged(string value)
+	{
+		UpdateFromController();
+	}
+
+	/// <summary>
 	/// Handles updates from the card controller.
 	/// </summary>
 	/// <param name="sender">
@@ -127,8 +148,9 @@
 		// Save on the model the chosen show, or show a message and return
 		// false if there is a problem.
 		var cardShow = CardShows.FirstOrDefault(s => s.IsSelected);
-        // This happens when the list is empty, which is the case where NoShowsMessage is shown
-        // instead of a list. No message is raised, and the wizard stays on this step.
+        // This happens when the list is empty, either because no shows are available or because
+        // the filter text matches none of them. NoShowsMessage is shown instead of a list in both
+        // cases. No message is raised, and the wizard stays on this step.
         if (cardShow is null)
         {
             return false;
@@ -178,25 +200,29 @@
 		// update the shows list
 		CardShows.Clear();
 
-		// show all shows if this is a new show, otherwise only
-		// show shows that already exist.
-		if (_cardsController.IsNewShow)
-		{
-			// For a new show, every show is offered, including ones already on the card. Picking
-			// one of those leads to the overwrite question in OnNextStepAsync.
-			foreach (var s in _cardsController.CardShows)
+		var isNewShow = _cardsController.IsNewShow;
+		var availableCount = 0;
+		foreach (var s in _cardsController.CardShows)
+		{
+			// show all shows if this is a new show, otherwise only
+			// show shows that already exist. For a new show, every show is offered, including
+			// ones already on the card. Picking one of those leads to the overwrite question in
+			// OnNextStepAsync.
+			if (!isNewShow && !s.Exists)
+			{
+				continue;
+			}
+
+			availableCount++;
+			if (MatchesFilter(s))
 			{
 				CardShows.Add(s);
 			}
-		}
-		else
-		{
-			foreach (var s in _cardsController.CardShows)
+			else
 			{
-				if (s.Exists)
-				{
-					CardShows.Add(s);
-				}
+				// A show hidden by the filter must not stay selected, or it would end up selected
+				// alongside the default pick below once the filter is cleared.
+				s.IsSelected = false;
 			}
 		}
 
@@ -212,8 +238,35 @@
 		// update no-shows-message and next access
 		IsNextEnabled = CardShows.Any(s => s.IsSelected);
 		// When the list is empty, IsNextEnabled becomes false and this message is shown instead of
-		// the list.
-		NoShowsMessage = 
-			CardShows.Count > 0 ? string.Empty : Res.SDCardNoShows;
+		// the list. If shows are available but the filter hides them all, the message says so
+		// rather than claiming there are no shows.
+		NoShowsMessage = CardShows.Count > 0
+			? string.Empty
+			: availableCount > 0
+				? $"No shows match \"{FilterText.Trim()}\"."
+				: Res.SDCardNoShows;
+	}
+
+	/// <summary>
+	/// Determines whether a show should be listed under the current
+	/// filter text.
+	/// </summary>
+	/// <param name="show">
+	/// The show to check.
+	/// </param>
+	/// <returns>
+	/// True if no filter is set, or the show's name contains the filter
+	/// text ignoring case; otherwise false.
+	/// </returns>
+	private bool MatchesFilter(SDCardShow show)
+	{
+		if (string.IsNullOrWhiteSpace(FilterText))
+		{
+			return true;
+		}
+
+		return (show.Name ?? string.Empty).Contains(
+			FilterText.Trim(),
+			StringComparison.CurrentCultureIgnoreCase);
 	}
 }
